When an entity manager layout has neither a TabbedView nor a ComponentsSection textblock, validation stops at that error and says nothing about any other required textblocks the same layout lacks. Authors fix one problem, validate again, and only then learn of the next. The error also does not say which web panel it concerns, so it is hard to place when several panels are validated together. One validation should report everything wrong with the layout, and this error should identify its web panel. Layouts that pass or fail today must keep the same verdict.

The override of ValidateLayoutRelated does two jobs in sequence. It looks for a textblock whose controlName is TabbedView or ComponentsSection, and if both are absent it adds an OutputError and returns false on the spot. Only when that check passes does it reach base.ValidateLayoutRelated, whose result then becomes its own. So the early return is the whole cause of the partial report: the base check, which is given the eight textblocks the header comment mentions, never sees a layout that fails the first test.

The second weakness sits in the error itself. It is built from Messages.EntityManagerLayoutsMustContainTabbedViewOrComponentsSection alone, and the comment above it already admits that, unlike the other errors, it carries no web panel name. The webPanel argument is right there in the method and is only handed on to the base. Someone reading the output after validating several panels has to guess which one the line belongs to.

I want both checks to run every time and the verdict to be their conjunction. The simplest shape is to move the TabbedView/ComponentsSection test into its own private method that returns a bool, and let the override call it, call the base, and return the two results joined with &&. Each result has to be stored in a local first. Writing the two calls directly around && would short-circuit on the first false and bring back exactly the behaviour I am trying to get rid of. I keep the section check first so its error still comes ahead of whatever the base adds.

The other route would be to put the two names among the textblocks handed to the base class. That does not fit, because the rule here is either-or, while that list probably treats every entry as required; a layout with only a TabbedView would then be rejected. Keeping the rule in this class leaves the base alone. For the panel name I prefix the existing resource text as name, colon, text, rather than writing a new sentence. The wording stays in the resources, and the prefix reads the same in any language. I pass the resource text as a format argument and not as the format string, so any braces in it would be harmless.

Take a panel called CustomerManager whose layout has neither section textblock and also lacks one of the eight required ones. Today hasTabbedView and hasComponentSection are both false, one error is added without a name, and the method returns false; the missing required textblock goes unmentioned. With the new flow the first error starts with "CustomerManager: ", the base check then runs on the same document and should add its own error for the missing textblock, and the result is false && false, still false. For a layout that has a ComponentsSection and everything else, the section check gives true, the base result decides, and no extra message appears, as now.

The verdict cannot change in any combination: a missing section still gives false whatever the base says, and a present one still yields the base result. What callers do notice is more messages for a layout that fails the section check, plus the prefix on that one error. The factory hands this validator out for abstract entity managers, so those are the panels affected. The base method now also runs on layouts it was previously spared; it probably only reads the document and adds messages, but that is worth confirming. I leave MessageLevel.DeprecatedApi alone, odd as it looks for a layout error, since changing the level is a separate decision.

A test should pin four cases: neither section present with another textblock missing, which must give false with the named error first and the base error after it; neither section present but otherwise complete, which must give false even though the base passes; only TabbedView present; and only ComponentsSection present, where the last two must return whatever the base returns. The comments that describe the old order of events also need to be brought in line.

@@ -1,7 +1,7 @@
 /*
  * Checks an entity manager's layout XML. The constructor lists eight textblocks and no containers
- * for the base class. The override first demands a TabbedView or ComponentsSection textblock, then
- * defers to the base implementation.
+ * for the base class. The override demands a TabbedView or ComponentsSection textblock and always
+ * runs the base implementation too, so one validation reports the problems found by both checks.
  */
 using Artech.Common.Diagnostics;
 using Jalnora.SELDAZO.Common.Helpers.WebLayoutValidator;
@@ -44,22 +44,34 @@
 
         protected override bool ValidateLayoutRelated(Artech.Genexus.Common.Objects.WebPanel webPanel, XmlDocument xmlDocumentWebForm, OutputMessages outputMessages)
         {
+            // Each result is stored before they are combined: joining the calls directly with &&
+            // would skip the base check, and its messages, when the first check fails.
+            var hasRequiredSection = ValidateTabbedViewOrComponentsSection(webPanel.Name, xmlDocumentWebForm, outputMessages);
+            var isBaseLayoutValid = base.ValidateLayoutRelated(webPanel, xmlDocumentWebForm, outputMessages);
+
+            return hasRequiredSection && isBaseLayoutValid;
+        }
+
+        /// <summary>
+        /// Checks that the layout has a TabbedView or a ComponentsSection textblock. When it has
+        /// neither, adds an error that names the web panel and returns false.
+        /// </summary>
+        private static bool ValidateTabbedViewOrComponentsSection(string webPanelName, XmlDocument xmlDocumentWebForm, OutputMessages outputMessages)
+        {
             var hasTabbedView = xmlDocumentWebForm.SelectSingleNode("//textblock[@controlName='TabbedView']") != null;
             var hasComponentSection = xmlDocumentWebForm.SelectSingleNode("//textblock[@controlName='ComponentsSection']") != null;
 
-            // Either textblock is enough; the check fails only when both are absent, and then the
-            // base check is not run.
+            // Either textblock is enough; the check fails only when both are absent.
             if (!(hasTabbedView || hasComponentSection))
             {
-                // This message is logged at MessageLevel.DeprecatedApi and, unlike the other
-                // errors here, carries no web panel name.
-                outputMessages.Add(new OutputError(Messages.EntityManagerLayoutsMustContainTabbedViewOrComponentsSection, MessageLevel.DeprecatedApi));
+                // This message is logged at MessageLevel.DeprecatedApi. The resource text has no
+                // place for the web panel name, so the name is put in front of it.
+                var errorText = string.Format("{0}: {1}", webPanelName, Messages.EntityManagerLayoutsMustContainTabbedViewOrComponentsSection);
+                outputMessages.Add(new OutputError(errorText, MessageLevel.DeprecatedApi));
                 return false;
             }
 
-            // Reached only after the TabbedView/ComponentsSection check passes, so the base result
-            // becomes this method's result.
-            return base.ValidateLayoutRelated(webPanel, xmlDocumentWebForm, outputMessages);
+            return true;
         }
     }
 
